A rebar group's "Количество" attribute says how many Rebar and RebarInSystem elements fall into the group, yet one such element can be a set of many bars. A slab with one set of ten bars is reported as 1 шт, which is useless for an estimate.

Let the caller choose to have groups counted in actual bars. That count should also be available for the host as a whole and for any single group. In that mode a part must not show a second "Количество" taken from its first bar. Callers that choose nothing must get today's results.

The constructor turns each type-and-shape group into a Parts_ record, and the first attribute of that record is "Количество" with the value group.listId.Count and the unit "шт". The listId of a group holds element ids. So the number is the number of Rebar and RebarInSystem elements in the group, although the comment above it calls it the group's bar count.

Those two things agree only when every element is a single bar. In Revit a Rebar is very often a set with a layout rule, and a RebarInSystem normally is one, so a single element id stands for several bars. Both classes carry a Quantity property that gives the number of bars in the set. The present code never consults it for the count, and that is the whole cause of the gap.

Take a group whose listId holds three Rebar elements with quantities 10, 10 and 5. Under the present lines the attribute reads "3" in "шт". With bars counted, it reads "25". A group with one RebarInSystem that lays out eight bars gives "1" today and "8" in the new mode. When all the elements are single bars, for example four of them, both ways of counting give "4", which explains how the difference can pass unnoticed on simple models.

The tempting answer is to replace Count with a sum of quantities outright. I don't want to do that. Other code builds this class with just the element and walks over JsonRebars, so the part records very likely end up in data that is compared or stored, and a silent jump from 3 to 25 would be a change nobody there asked for. The element count is also a legitimate figure, since it says how many things there are to select in the model. So this has to be a choice, with the element count as the default.

For the choice I prefer a small enum, RebarCounting with Elements and Bars, over a bool. A call that passes true says nothing about what is being counted, while RebarCounting.Bars reads for itself. It becomes an optional second constructor parameter defaulting to Elements, so a call such as new RebarParts(elem) still compiles and means what it means now. It has to be a constructor argument and not a field set later, because the part records are built inside the constructor and would already hold the wrong number by then.

Next is where the per-group count should live. A field on RebarJSON would be the shortest route, but another class keeps a public list of RebarJSON and probably serialises it, so a new public field could leak into a stored format. A GetCount method on RebarParts avoids that. It takes a group and answers in the counting the object was built with. Code that obtains its groups from GetListRebar can pass any of them in, and the constructor uses the same method, so the attribute and the lookup can't drift apart.

In the Elements case GetCount returns group.listId.Count and touches nothing else, so the default path does no extra document access. In the Bars case it resolves each id through host.Document and adds up the quantities. The ids come from the Rebar and RebarInSystem elements of the host, so reading Quantity from one type or else the other covers every member. Because the constructor now calls an instance method, host and counting must both be assigned before the loop runs, and they are the first two assignments.

There is one trap in the attributes. After the count, the record lists every parameter of the first bar whose value text isn't empty. A bar set can itself have a parameter named "Количество", probably the built-in one in a Russian-language Revit, and its value is for that one element only. With my first example the record would then show "Количество" as 25 and again as 10, and a reader that looks attributes up by name could pick either. In bar mode I therefore skip a parameter with that exact name. In element mode I leave the list alone, duplicate included, because that is today's output and existing consumers may depend on it.

The name is now used both to write the count and to recognise the clash, so it becomes a constant, CountName, holding the same text. The test for the clash goes into a small RepeatsCount helper, which keeps the Where clause readable and puts the reason for the exception in one place. The comparison is by plain name, so in a Revit of another language, where the built-in parameter is called something else, it isn't skipped. That is acceptable, because then nothing collides by name.

A figure for the whole host is worth having too, since an estimate usually needs it and the loop already visits every group. I add quantityRebar, the sum of the group counts in the chosen counting. It sits beside countRebar, which is a number of groups, and the two are easy to confuse, so a comment on the new field spells out the difference. With the group of 25 and the group of 8 on one host, quantityRebar is 33 in bar mode and 4 in element mode. A host without rebar leaves it at 0.

I take Quantity and not the number of bar positions, because as I understand the API the positions still include end bars that the user has switched off, and an estimate should contain only bars that exist. I also leave lengths and weights out. They would be natural neighbours, but they bring in unit conversion and number formatting, and the count is the figure that is misleading now.

Tests need a model with sets in it. They should pin that the one-argument constructor still gives "3" for the three-element group and keeps the first bar's own "Количество" parameter; that RebarCounting.Bars gives "25", with exactly one attribute of that name; that a mix of Rebar and RebarInSystem adds up in quantityRebar; and that GetCount on a group from GetListRebar matches the attribute of the corresponding part. The header comment speaks of a bar count, which is inaccurate, so it has to describe both ways of counting.

@@ -1,8 +1,10 @@
 /*
  * Finds the Rebar and RebarInSystem elements whose host id is this element's id, and groups them
- * twice. One grouping is by type and shape, where each group becomes a part record with a bar
- * count and the first bar's parameters. The other grouping is by type alone. The constructor does
- * this work once. GetListRebar recomputes the type-and-shape groups from the document, and
+ * twice. One grouping is by type and shape, where each group becomes a part record with a count
+ * and the first bar's parameters. The count is of elements unless the caller asks for bars, in
+ * which case a set of ten bars counts as ten. The other grouping is by type alone. The
+ * constructor does this work once. GetListRebar recomputes the type-and-shape groups from the
+ * document, GetCount gives the count of one such group, and
  * GetAllFabricScheet separately lists the fabric sheets on the same host.
  */
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 namespace SOLMEREN
 {
+    /// <summary>
+    /// What the count of a rebar group stands for.
+    /// </summary>
+    public enum RebarCounting
+    {
+        /// <summary>
+        /// One for each Rebar or RebarInSystem element, however many bars its set lays out.
+        /// </summary>
+        Elements,
+        /// <summary>
+        /// Every bar of every set, so one element with a set of ten bars counts as ten.
+        /// </summary>
+        Bars,
+    }
+
     /// <summary>
     /// A group of rebars of one type and shape: its name, its bars and the first of them.
     /// </summary>
@@ -34,17 +51,30 @@
     /// </summary>
     public class RebarParts
     {
+        // The attribute that carries a group's count in its part record.
+        private const string CountName = "Количество";
         private readonly Element host;
+        private readonly RebarCounting counting;
         public List<GroupRebar> listRebarTypeShape = new List<GroupRebar>();
         public List<GroupRebar> listRebar = new List<GroupRebar>();
         public List<ElementId> listRebarArea;
         public List<Parts_> JsonRebars = new List<Parts_>();
         public int countRebar;
+        /// <summary>
+        /// The counts of all type-and-shape groups added up, in elements or in bars as the
+        /// constructor was told; countRebar is the number of those groups.
+        /// </summary>
+        public int quantityRebar;
         public string valSOLMERENString = string.Empty;
 
-        public RebarParts(Element elem)
+        /// <summary>
+        /// Collects the rebars elem hosts; counting says whether a group's count is of its elements
+        /// or of the bars those elements lay out.
+        /// </summary>
+        public RebarParts(Element elem, RebarCounting counting = RebarCounting.Elements)
         {
             host = elem;
+            this.counting = counting;
             Document doc = elem.Document;
             List<Element> bars = HostedBars().ToList();
             List<ElementId> inSystem = bars.OfType<RebarInSystem>().Select(r => r.Id).ToList();
@@ -56,16 +86,18 @@
                 groupRebar.listId.AddRange(group.listId);
                 listRebarTypeShape.Add(groupRebar);
                 Element first = doc.GetElement(group.firstId);
-                // The attributes start with the group's bar count under "Количество" in "шт",
-                // followed by each parameter of the first bar whose value text is not empty; the
-                // other bars' parameters are not read.
+                int count = GetCount(group);
+                quantityRebar += count;
+                // The attributes start with the group's count under "Количество" in "шт", followed
+                // by each parameter of the first bar whose value text is not empty and which does
+                // not repeat the count; the other bars' parameters are not read.
                 JsonRebars.Add(new Parts_
                 {
                     Name = group.name,
                     ID = group.firstId.ToString(),
                     Type = first.Category?.Name,
-                    Attributes = new[] { new Attribut { Name = "Количество", Value = group.listId.Count.ToString(), Unit = "шт" } }
-                        .Concat(first.Parameters.Cast<Parameter>().Where(p => !string.IsNullOrEmpty(Class1.GetValParam(p)))
+                    Attributes = new[] { new Attribut { Name = CountName, Value = count.ToString(), Unit = "шт" } }
+                        .Concat(first.Parameters.Cast<Parameter>().Where(p => !string.IsNullOrEmpty(Class1.GetValParam(p)) && !RepeatsCount(p))
                         .Select(p => new Attribut { Name = p.Definition.Name, Value = Class1.GetValParam(p), Unit = Class1.GetUnit(p.Definition.Name) }))
                         .ToArray(),
                 });
@@ -116,6 +148,28 @@
             return groups;
         }
 
+        /// <summary>
+        /// The count of one group in this object's counting: its elements, or the bars those
+        /// elements lay out.
+        /// </summary>
+        public int GetCount(RebarJSON group)
+        {
+            if (counting == RebarCounting.Elements) return group.listId.Count;
+            return group.listId.Sum(id => BarsIn(host.Document.GetElement(id)));
+        }
+
+        private static int BarsIn(Element bar)
+        {
+            return (bar as Rebar)?.Quantity ?? (bar as RebarInSystem).Quantity;
+        }
+
+        // When bars are counted, a parameter of the first bar with the count's own name would show
+        // that one set's quantity next to the group's. Counting elements keeps it in the list.
+        private bool RepeatsCount(Parameter p)
+        {
+            return counting == RebarCounting.Bars && p.Definition.Name == CountName;
+        }
+
         public List<ElementId> GetAllFabricScheet()
         {
             return host.Document.Elements.OfType<FabricSheet>().Where(f => f.HostId == host.Id).Select(f => f.Id).ToList();
